The data access class for unit prices and expense-kind aggregates can only list aggregates that are already linked to a unit-price code. To see which aggregates are still free to link, a caller has to load the whole master elsewhere and subtract the linked ones by hand. Please offer a way to list the aggregates that have no link to a given unit-price code, whatever default setting a link carries, using the same two file paths and ordered by DisplayOrder. A code with no links at all should give every aggregate. Existing lookups must keep working exactly as they do today.

Both existing SelectList overloads answer the same question: which expense-kind aggregates are linked to this unit-price code. The overload with the default setting joins M_ExpenseKindAggregates to C_BasicUnitPricesToExpenseKindAggregates with an INNER JOIN and filters on BasicUnitPriceCode. An aggregate that has no link row for the code cannot come out of that join, so the complementary question has no answer here.

That complement is what someone needs when adding links: the aggregates that are still available for a code. Without it, the caller reads the master separately and removes the linked codes in memory. That spreads knowledge of the link table outside the class that already has both files at hand, so this class is the natural home for the lookup.

I add a separate method, SelectUnlinkedList, with the same two path arguments and the unit-price code. I prefer a new name to another SelectList overload or a flag. The overloads so far narrow the linked set, whereas this one returns the opposite set, and a boolean at the call site would hide that. A known caller passes two paths and "B1" to the three-argument SelectList, and a new name leaves overload resolution for that call untouched.

For the query I use NOT EXISTS with a subquery correlated on ExpenseKindAggregateCode and filtered on BasicUnitPriceCode. A LEFT JOIN with a null check would also work, but the code filter then has to sit in the ON clause. Put into WHERE by habit, it would silently discard exactly the rows I want. NOT IN has its own trap: one null aggregate code in the link table would make the whole result empty. NOT EXISTS has neither problem.

Take a master with codes A1, A2 and A3, and a link table where B1 is linked to A1 with DefaultSetting 1 and to A2 with DefaultSetting 0. Today the overload with a default setting returns A1 for B1 and 1, and A2 for B1 and 0. No argument to it can produce A3. With the new method, B1 gives only A3, because the subquery finds a row for A1 and for A2 and none for A3.

With the same data, a code B2 that has no link rows gives A1, A2 and A3 from the new method. That is the right answer for a fresh unit price: everything is available. It also means a mistyped code yields the full master rather than an empty list, since the query does not check that the unit price exists. A null code behaves likewise, because comparing with null never matches in SQL. I state in the documentation comment that a code without links returns everything.

The default setting plays no part in the subquery. A link with DefaultSetting 0 is still a link, so offering that aggregate as unlinked would invite a duplicate. For the same reason I give the new method no default-setting parameter: "not linked with this setting" is a different and more ambiguous question.

Row multiplicity is slightly different from a join, in a helpful way. A join can repeat a master row when several link rows match it. NOT EXISTS tests each master row once, so an unlinked aggregate appears exactly as often as the master holds it. The result is sorted by DisplayOrder so that a screen can show it directly.

Writing the third query by copying would mean a third copy of the column list and of the attach, try, finally and detach sequence. The sequence is the part that worries me. The aliases EKA and BUP are fixed, and the header notes that SQLite refuses a second attach under a name already in use. A method that forgets the detach would therefore break the next call on the same connection. Three copies is where I would rather have one.

So I move the sequence into a private QueryAttached, which attaches both files, runs the SQL it is given and detaches in a finally block. The attach stays outside the try, just as it is in both overloads now, so a failing attach raises the same exception and skips the detach as before. I do not want to alter that failure path as a side effect of adding a lookup.

Returning straight from inside the try is safe for the reason the existing comment gives: Dapper's Query buffers by default, so the rows are in memory before the finally block detaches the files. Callers still receive an already filled sequence. The comment moves along with the code it explains, as does the one saying that attaching has to come first. The SQL text is now built before the attach rather than after it, which is harmless because building a string touches no database.

The four selected columns go into a small static AppendSelectColumns. The three queries must fill the same ExpenseKindAggregateDBEntity, and a column present in one list but missing in another would show up only as an unset property. It stops before the FROM clause, so each method still shows its own tables and conditions, and the note about unqualified table names stays beside the first FROM. The new query leaves its tables unqualified too, so all lookups resolve names in the same way.

The file header also needs attention. It says that each SelectList attaches both files and runs a join, which no longer covers everything, and it speaks of the two overloads as the whole class. I reword it to describe every query method, to point at QueryAttached as the place that keeps attach and detach paired, and to say what the new lookup returns.

A test should use two small database files with the data above and check that B1 gives only A3, that B2 gives all three in DisplayOrder, and that the link with DefaultSetting 0 still excludes A2. It should also call the new method and both SelectList overloads one after another on a single connection. If the detach were ever lost, the second call would fail on the alias, so that sequence guards the shared helper as well as the results.

@@ -1,9 +1,10 @@
 /*
  * Joins expense-kind aggregate master rows to the unit-price link table across two separate
- * database files. Each SelectList attaches both files to the open connection as EKA and BUP, runs
- * a join on unqualified table names, then detaches both before returning. Attach and detach must
- * pair up on every call, because SQLite rejects attaching a second database under a name already
- * in use. The two overloads differ only in an extra filter on the link's default setting.
+ * database files. Every query method attaches both files to the open connection as EKA and BUP,
+ * runs one query on unqualified table names, then detaches both before returning. Attach and
+ * detach must pair up on every call, because SQLite rejects attaching a second database under a
+ * name already in use, so QueryAttached does both. The two SelectList overloads differ only in an
+ * extra filter on the link's default setting; SelectUnlinkedList returns the rows with no link.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -37,16 +38,8 @@
         /// <returns>エンティティリスト。</returns>
         public IEnumerable<ExpenseKindAggregateDBEntity> SelectList(string expenseKindAggregateFilePath, string basicUnitPriceDBFile, string basicUnitPriceCode)
         {
-            // Attaching must come first, because the tables in the join below may exist only in
-            // the attached files.
-            this.AttachDatabase(expenseKindAggregateFilePath, basicUnitPriceDBFile);
-
             var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
-            sql.Append(" MEKA.ExpenseKindAggregateName AS ExpenseKindAggregateName,");
-            sql.Append(" MEKA.Remarks AS Remarks,");
-            sql.Append(" MEKA.DisplayOrder AS DisplayOrder");
+            AppendSelectColumns(sql);
             // Table names carry no schema prefix, so SQLite looks them up in the main database
             // first and then in the attached ones in attach order. A same-named table in the main
             // file is used ahead of the attached one.
@@ -63,19 +56,7 @@
                 BasicUnitPriceCode = basicUnitPriceCode
             };
 
-            // Dapper's Query buffers rows by default, so all results are already in memory when
-            // the detach below removes the tables.
-            IEnumerable<ExpenseKindAggregateDBEntity> entities;
-            try
-            {
-                entities = this.Connection.Query<ExpenseKindAggregateDBEntity>(sql.ToString(), param);
-            }
-            finally
-            {
-                this.DetachDatabase();
-            }
-
-            return entities;
+            return this.QueryAttached(expenseKindAggregateFilePath, basicUnitPriceDBFile, sql.ToString(), param);
         }
 
         /// <summary>
@@ -88,14 +69,8 @@
         /// <returns>エンティティリスト。</returns>
         public IEnumerable<ExpenseKindAggregateDBEntity> SelectList(string expenseKindAggregateFilePath, string basicUnitPriceDBFile, string basicUnitPriceCode, long defaultSetting)
         {
-            this.AttachDatabase(expenseKindAggregateFilePath, basicUnitPriceDBFile);
-
             var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
-            sql.Append(" MEKA.ExpenseKindAggregateName AS ExpenseKindAggregateName,");
-            sql.Append(" MEKA.Remarks AS Remarks,");
-            sql.Append(" MEKA.DisplayOrder AS DisplayOrder");
+            AppendSelectColumns(sql);
             sql.Append(" FROM M_ExpenseKindAggregates MEKA");
             sql.Append(" INNER JOIN C_BasicUnitPricesToExpenseKindAggregates CBUPTEKA");
             sql.Append(" ON MEKA.ExpenseKindAggregateCode = CBUPTEKA.ExpenseKindAggregateCode");
@@ -111,17 +86,35 @@
                 DefaultSetting = defaultSetting
             };
 
-            IEnumerable<ExpenseKindAggregateDBEntity> entities;
-            try
+            return this.QueryAttached(expenseKindAggregateFilePath, basicUnitPriceDBFile, sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 指定した単価表コードに紐付いていない経費区分集計のデータリストを抽出します。
+        /// 紐付けが1件もない単価表コードの場合は、全ての経費区分集計を返します。
+        /// </summary>
+        /// <param name="expenseKindAggregateFilePath">経費区分集計テーブルファイルパス。</param>
+        /// <param name="basicUnitPriceDBFile">単価表DBファイルパス。</param>
+        /// <param name="basicUnitPriceCode">単価表コード。</param>
+        /// <returns>エンティティリスト。</returns>
+        public IEnumerable<ExpenseKindAggregateDBEntity> SelectUnlinkedList(string expenseKindAggregateFilePath, string basicUnitPriceDBFile, string basicUnitPriceCode)
+        {
+            var sql = new StringBuilder();
+            AppendSelectColumns(sql);
+            sql.Append(" FROM M_ExpenseKindAggregates MEKA");
+            // Any link row for this code excludes the aggregate, whatever its DefaultSetting is.
+            sql.Append(" WHERE NOT EXISTS (");
+            sql.Append("SELECT 1 FROM C_BasicUnitPricesToExpenseKindAggregates CBUPTEKA");
+            sql.Append(" WHERE CBUPTEKA.ExpenseKindAggregateCode = MEKA.ExpenseKindAggregateCode");
+            sql.Append(" AND CBUPTEKA.BasicUnitPriceCode = @BasicUnitPriceCode)");
+            sql.Append(" ORDER BY MEKA.DisplayOrder");
+
+            var param = new
             {
-                entities = this.Connection.Query<ExpenseKindAggregateDBEntity>(sql.ToString(), param);
-            }
-            finally
-            {
-                this.DetachDatabase();
-            }
+                BasicUnitPriceCode = basicUnitPriceCode
+            };
 
-            return entities;
+            return this.QueryAttached(expenseKindAggregateFilePath, basicUnitPriceDBFile, sql.ToString(), param);
         }
 
         /// <summary>
@@ -149,6 +142,32 @@
         }
 
         /// <summary>
+        /// データベースをアタッチしてクエリを実行し、デタッチしてから結果を返します。
+        /// </summary>
+        /// <param name="expenseKindAggregateFilePath">経費区分集計テーブルファイルパス。</param>
+        /// <param name="basicUnitPriceDBFile">単価表DBファイルパス。</param>
+        /// <param name="sql">実行するSQL。</param>
+        /// <param name="param">SQLパラメータ。</param>
+        /// <returns>エンティティリスト。</returns>
+        private IEnumerable<ExpenseKindAggregateDBEntity> QueryAttached(string expenseKindAggregateFilePath, string basicUnitPriceDBFile, string sql, object param)
+        {
+            // Attaching must come first, because the tables in the query may exist only in the
+            // attached files.
+            this.AttachDatabase(expenseKindAggregateFilePath, basicUnitPriceDBFile);
+
+            // Dapper's Query buffers rows by default, so all results are already in memory when
+            // the detach below removes the tables.
+            try
+            {
+                return this.Connection.Query<ExpenseKindAggregateDBEntity>(sql, param);
+            }
+            finally
+            {
+                this.DetachDatabase();
+            }
+        }
+
+        /// <summary>
         /// データベースをデタッチします。
         /// </summary>
         private void DetachDatabase()
@@ -162,5 +181,18 @@
 
             this.Connection.Execute(sql.ToString());
         }
+
+        /// <summary>
+        /// 経費区分集計エンティティの取得列をSQLに追加します。
+        /// </summary>
+        /// <param name="sql">追加先のSQL。</param>
+        private static void AppendSelectColumns(StringBuilder sql)
+        {
+            sql.Append("SELECT");
+            sql.Append(" MEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
+            sql.Append(" MEKA.ExpenseKindAggregateName AS ExpenseKindAggregateName,");
+            sql.Append(" MEKA.Remarks AS Remarks,");
+            sql.Append(" MEKA.DisplayOrder AS DisplayOrder");
+        }
     }
 }
